Saving a page as PDF always takes its "finished documents only" choice from one embedded setting, so the code that asks for the save has no say. Let a single page request state that choice itself. Requests that say nothing must behave as they do today.

PrintOrSavePage hands PdfPageSaver.Save three things: the page, the request name as file name, and a flag computed as EmbeddedData.ReadInt32(120312) != 0. The first two come from the PageRequest, while the third is the same for every request. A caller that wants only finished documents in one PDF and everything in another cannot say so, because the request has no place for it beside Page and Name.

The request is the natural carrier, since the action takes a single PageRequest and its signature should stay as it is. I make the new member a nullable bool. A plain bool would start as false and silently override a nonzero embedded value for every existing request, whereas null can mean that no choice was made. I also leave the constructor alone: callers such as the one that builds a request from an empty string and a page keep compiling, and whoever wants the option sets OnlyFinishedDocuments in an object initializer, in line with the public fields already there.

Take an embedded value of 0. Today every request passes false. Afterwards a request without a choice still passes false, and one with OnlyFinishedDocuments set to true passes true. With an embedded value of 1, an unset request passes true as now, and one set to false passes false. I put parentheses around the comparison so that the fallback reads clearly as the whole embedded test. When the request does carry a choice, the embedded integer is not read at all, which should be harmless as long as that read has no side effect; that still has to be checked.

Pages of the Musterbericht type return before the save, so the option has no effect on them, and the member's comment should say so. The summary of PrintOrSavePage and the comment above the save both describe the flag as purely embedded, so they need new wording. A test should pin down the three states, null, true and false, against both a zero and a nonzero embedded value, and check that the name still arrives as the file name.

@@ -67,6 +67,12 @@
         {
             public GarlaLio.Documents.WpBasicPage Page;
             public string Name;
+            /// <summary>
+            /// Says whether a saved PDF holds finished documents only. Null, the default, leaves
+            /// the choice to the embedded setting. Requests for a Musterbericht main page ignore
+            /// this field.
+            /// </summary>
+            public bool? OnlyFinishedDocuments;
             public PageRequest(
             string detailsToShow,
             GarlaLio.Documents.WpBasicPage docPageToPrint)
@@ -210,7 +216,7 @@
             /// <summary>
             /// Pages of the Musterbericht type take the same save route as SaveRequestedPage and
             /// return early. All other pages go to PdfPageSaver with the request name and a
-            /// flag read from embedded data.
+            /// flag that comes from the request when it sets one and from embedded data otherwise.
             /// </summary>
             internal void PrintOrSavePage(MainWindow.PageRequest request)
             {
@@ -226,9 +232,11 @@
                     PagePreview.PrintPreview(page);
                     return;
                 }
-                // The request name is passed on as the file name, together with a flag that is
-                // true for any nonzero embedded value.
-                PdfPageSaver.Save(page, name, EmbeddedData.ReadInt32(120312) != 0);
+                // The request's own choice wins; without one the flag is true for any nonzero
+                // embedded value.
+                bool onlyFinishedDocuments = request.OnlyFinishedDocuments ?? (EmbeddedData.ReadInt32(120312) != 0);
+                // The request name is passed on as the file name, together with that flag.
+                PdfPageSaver.Save(page, name, onlyFinishedDocuments);
             }
 
             internal bool IsMenuItemEnabled(System.Windows.Controls.MenuItem item)
